The ship shop removal test repeats the steps for removing a placed piece three times: open it, press its remove button, answer the confirmation dialog. It also looks up the ship and its platform twice. The copies have drifted apart. After the platform's No and Yes, the test checks that the dialog has closed, but after the item shop's Yes it does not. State those steps once, so each removal reads as a request and an answer, and check that the dialog closes every time. Keep every existing check, and keep the frame that runs while the No dialog is open.

The test goes through the removal dialog three times. Each time it clicks a placed piece, clicks `DeleteObject`, finds the `DialogController`, clicks one of its two buttons and runs a frame. Only the piece and the button change, but the whole sequence is written out each time. A reader has to compare the copies to learn that the first answers No and the other two answer Yes. That difference is what the test is about, and it sits deep inside a long expression ending in `_noButton.gameObject` or `_yesButton.gameObject`.

The copies also don't check the same things. After No on the platform, and after Yes on the reloaded platform, the test asserts that `Play.Find<DialogController>()` is null. After Yes on the item shop, it asserts that the shop is gone and that `DeleteObject` is gone, but says nothing about the dialog. Suppose the game destroyed the item shop and its remove button but left the confirmation on screen. The present lines would let that through. Nothing in the test suggests the omission is deliberate. It looks like what happens when a sequence is copied and its last line is left behind.

The ship and platform lookup is a smaller repetition. The test finds `ShipShop_build` and `ShipShop_platform` by prefix once after building and again after the restart and reload. The second lookup is needed, because the objects from before `Host.LoadScene` are no longer the ones in the scene. The two prefixes and the `Single()` calls belong together, though, since the pair is what one build produces. A helper returning both as a tuple says that directly. The first use can declare `ship` and `platform` by deconstruction and the second can assign to the same variables.

For the removal itself I considered one method that takes a piece and an answer and does everything. The No case argues against that, because it runs a frame between clicking `DeleteObject` and clicking No, while both Yes cases answer in the same frame. One method would have to add a frame to the Yes cases or drop it from the No case. Either would quietly change what is exercised: a dialog that has lived through a frame, or one answered straight away. Both are worth having, so I don't want a tidy-up to lose one of them.

So I split the sequence where the variation is. `AskToRemove` clicks the piece, asserting that the click lands, and presses the remove button. `Answer` finds the dialog, clicks Yes or No, runs the closing frame and asserts that the dialog is gone. The No case keeps its `Host.RunFrame()` between the two calls, and the Yes cases call them back to back. That keeps the timing of all three, and the extra frame now stands out as something specific to the first one.

With the platform and No, the present lines click the platform, press the button, run a frame, click `_noButton`, run a frame and assert no dialog. The new lines do exactly that in the same order: `AskToRemove(platform)`, `Host.RunFrame()`, `Answer(yes: false)`. With the item shop and Yes, the present lines run a frame after `_yesButton` and go straight to `shop == null`. The new ones assert that no `DialogController` is left first, and then reach the same `shop == null` check. If a dialog lingered there, the present test would carry on past it, while the new one fails inside `Answer`.

For the reloaded platform the same assertions remain, but their order shifts slightly. The dialog check now comes before the check that ship and platform are both gone, where today it comes after. No frame runs between the two, so both look at the same state and the order affects only which failure is reported first. The checks on `PlayerInventoryUI` and `Movement` stay in the test, because they describe this removal and not every answer.

In `Answer` I choose between the two `gameObject` values and not between the two buttons. The conditional expression then has the same type on both sides whatever the button fields are declared as, and what reaches `Host.Click` is what reaches it today. The argument is a bool, and I name it at the call sites, because `Answer(true)` alone would not tell a reader which button is meant.

The lookup helper keeps `Single()`, so a missing or duplicated ship or platform still fails at the lookup, both after building and after the reload. The comparisons with null on `ship`, `platform` and `shop` also stay as they are. They rely on Unity's own `==` for destroyed objects, and the deconstructed variables are still typed as `GameObject`, so that operator still applies.

The one new expectation is that Yes on the item shop closes the dialog within the frame that follows. The platform's Yes already demands this, and the item shop probably goes through the same dialog code, so I expect it to hold. That still has to be confirmed by running the test. If it failed, it would point to a real leftover dialog, not to a reason for making the check optional.

@@ -33,6 +33,12 @@
     /// "ShipShop_platform" stay apart.
     /// </summary>
     static Transform[] Placed(string name) => Play.Go("Enviroment").transform.Cast<Transform>().Where(t => t.name.StartsWith(name)).ToArray();
+    /// <summary>
+    /// The two pieces one ship shop consists of; Single throws unless exactly one of each stands.
+    /// After a reload they are new objects and have to be looked up again.
+    /// </summary>
+    static (GameObject ship, GameObject platform) ShipShop() =>
+        (Placed("ShipShop_build").Single().gameObject, Placed("ShipShop_platform").Single().gameObject);
 
     // The crafting button, the building's button, then the info window's build (or buy) button.
     static void Craft(string building)
@@ -58,6 +64,27 @@
         Host.RunSeconds(seconds);
         Host.ReleaseJoystick(Play.Find<SimpleJoystick>());
         Host.RunFrame();
+    }
+
+    /// <summary>
+    /// Opens a placed piece by clicking it and presses its remove button, which brings up the
+    /// dialog that Answer replies to. No frame is run in between.
+    /// </summary>
+    static void AskToRemove(GameObject piece)
+    {
+        Assert.True(Host.Click(piece));
+        Play.Click("DeleteObject");
+    }
+
+    /// <summary>
+    /// Clicks Yes or No in the open dialog and runs a frame; either answer must close the dialog.
+    /// </summary>
+    static void Answer(bool yes)
+    {
+        DialogController dialog = Play.Find<DialogController>();
+        Assert.True(Host.Click(yes ? dialog._yesButton.gameObject : dialog._noButton.gameObject));
+        Host.RunFrame();
+        Assert.Null(Play.Find<DialogController>());
     }
 
     // The grass of the terrain's detail cells whose centre lies within r of p.
@@ -280,15 +307,13 @@
         Play.Click("Build");
         Host.RunFrame();
         // One build places two pieces, the ship and its platform.
-        GameObject ship = Placed("ShipShop_build").Single().gameObject, platform = Placed("ShipShop_platform").Single().gameObject;
-
-        Assert.True(Host.Click(platform));
-        Play.Click("DeleteObject");
+        var (ship, platform) = ShipShop();
+
+        AskToRemove(platform);
+        // Here the dialog stays open for a frame before the answer.
         Host.RunFrame();
         // Answering No closes the dialog and removes nothing.
-        Assert.True(Host.Click(Play.Find<DialogController>()._noButton.gameObject));
-        Host.RunFrame();
-        Assert.Null(Play.Find<DialogController>());
+        Answer(yes: false);
         // Unity's == gives true against null for destroyed objects, so != null here means both
         // still exist.
         Assert.True(ship != null && platform != null);
@@ -301,26 +326,20 @@
         Play.Restart(Host.PersistentDataPath);
         Host.LoadScene("Home");
         Host.RunFrame();
-        ship = Placed("ShipShop_build").Single().gameObject;
-        platform = Placed("ShipShop_platform").Single().gameObject;
-        Assert.True(Host.Click(platform));
-        Play.Click("DeleteObject");
-        Assert.True(Host.Click(Play.Find<DialogController>()._yesButton.gameObject));
-        Host.RunFrame();
+        (ship, platform) = ShipShop();
+        AskToRemove(platform);
+        Answer(yes: true);
         // Yes removes the ship together with its platform, closes the inventory screen and brings
         // the movement controls back.
         Assert.True(ship == null && platform == null);
-        Assert.Null(Play.Find<DialogController>());
         Assert.Null(Play.Go("PlayerInventoryUI"));
         Assert.NotNull(Play.Go("Movement"));
 
         // The item shop's screen shows without the inventory screen, and its remove button with it.
         GameObject shop = Prefabs.Place(Prefabs.ItemShop, Play.Go("Enviroment").transform, new Vector3(60, 0, 50));
         Host.RunFrame();
-        Assert.True(Host.Click(shop));
-        Play.Click("DeleteObject");
-        Assert.True(Host.Click(Play.Find<DialogController>()._yesButton.gameObject));
-        Host.RunFrame();
+        AskToRemove(shop);
+        Answer(yes: true);
         Assert.True(shop == null);
         // With the shop gone, its remove button is gone too.
         Assert.Null(Play.Go("DeleteObject"));
